Category sitemaps are served as a single file no matter how many pages match. The sitemap protocol caps one file at 50,000 URLs, so a large site produces category sitemaps that search engines may reject or cut off. The index cannot point to more than one file per category either. Split any category above that limit into numbered pages of at most 50,000 URLs. The index should list every page. Existing links must keep working: the first page of each category stays at its current address, and small sites see no difference.

Today `Category` cleans the requested category and maps "uncategorised" or an empty value to the empty identifier. It then asks `_cacheService.RuntimeCacheGet` for the whole list produced by `ProcessSitemapUrls`, starting from `CurrentPage`, and hands that full list to the view. Nothing bounds the size of `viewModel.Items`. A category that matches 120,000 nodes gives one file with 120,000 `url` entries, which is more than the protocol allows in one sitemap. The index has the same limit built into its shape: `Index` adds exactly one `SitemapFile` for the default suffix and one per category, so it has no way to announce a second file for the same category.

The fix belongs in this controller. This is the only place that decides which files the index lists and which slice of items each file holds. I want a fixed page size equal to the protocol limit, exposed as a public constant next to `DefaultFileSuffix`. The first page of a category keeps its current address, `sitemap-news.xml`. Later pages use the same address with a `page` query string value, for example `sitemap-news.xml?page=2`. Using the query string means the route that maps `sitemap-{category}.xml` onto `Category` probably needs no change. ASP.NET Core binds a `page` action parameter from the query string on its own, and the composer that registers the pipeline filter for "SitemapXmlController" is unaffected because the class name stays.

I considered a new route segment such as `sitemap-news-2.xml`. It clashes with category identifiers that already end in a dash and a number, and it would need routing changes outside this class. A query parameter avoids both problems. I also considered making the page size a setting. `SitemapOptions` lives elsewhere, though, and the value is a protocol ceiling, not a preference, so a constant is the honest choice.

`Category` gains `int page = 1`. A request with no query string behaves exactly as now whenever the category holds 50,000 items or fewer: page one, skip nothing, take everything. Values below one are clamped to one. That covers `page=0`, negative numbers, and probably also a value that fails to bind, since the parameter then ends up at its default or zero. After the full list comes back from the cache, I compute the page count. If the requested page is within range, the view gets `Skip((page - 1) * MaxItemsPerFile).Take(MaxItemsPerFile)`. Otherwise it gets an empty list.

Checking the range before skipping matters for another reason too. A huge `page` value would overflow the multiplication, and the check keeps that from ever being evaluated. An out-of-range page then looks exactly like an empty category today: `Items` is empty and `Active` stays false, because the existing `Any()` check is untouched.

The cache lookup moves into a small helper that takes the root node and the normalised category. `Index` now needs the same list to count items, and both callers must build the identical key, `{CachePrefix}-{Key}-{category}`. Otherwise the index counts one thing while the category file slices another. For the same reason, cleaning and default-suffix mapping move into a static helper that `Category` uses and that `Index` applies to each category identifier before counting.

The behaviour of that normalisation in `Category` does not change. It still calls `CleanForXss` first, then treats an empty result or "uncategorised" as the empty identifier. I rewrite the comments in `Category` that described the inline steps and the cache key so they stay true.

In `Index`, each file entry goes through a helper that first adds the existing location unchanged. So the default file is still `{root}/sitemap-uncategorised.xml`, and a category without an identifier still yields a link ending in "sitemap-.xml". The helper then adds `?page=2` up to `?page=N` when the category needs N files. Counting requires `CurrentPage`. Since `FindContent` returns the home node, it should normally be set. When it is null, the helper adds only the first file, which is exactly today's output.

A null identifier from `Value<string>` is passed on as-is for the location, matching the current interpolation. It is replaced by an empty string only for the normalisation call, because `CleanForXss` is an extension on a non-null string.

There is a cost to weigh. `Index` now runs, or fetches from cache, the full crawl for every category, where before it did no crawl at all. Because the key is shared, the work is not wasted: the category requests that crawlers make right after reading the index hit the entries the index just filled. The existing timeout and the clear-by-prefix on publish apply to these entries as they do now. I prefer this to storing counts separately, which would add a second set of cache entries that could drift from the lists.

Here are some examples. With 120,000 nodes in "news", the index today lists one `sitemap-news.xml`, and that file holds all 120,000 URLs. Afterwards, the index lists `sitemap-news.xml`, `sitemap-news.xml?page=2` and `sitemap-news.xml?page=3`, holding 50,000, 50,000 and 20,000 URLs, and `?page=4` returns an empty, inactive sitemap. With exactly 50,000 nodes the page count is one, so the index and the file are unchanged. With 50,001 nodes there are two pages, and the second holds a single URL. A category with no matching nodes still gets its one file in the index, since an empty category counts as one page. That keeps today's listing intact.

The `?` in the new locations needs no escaping in XML. If later parameters ever need `&`, the view probably escapes `Location` already, but that would still have to be checked. For now only one parameter is emitted.

Tests should pin these things down. The first page of any category keeps its current URL and content when it is under the limit. The index contains exactly `ceil(count / 50000)` entries per category, and never fewer than one. Consecutive pages neither overlap nor skip items, and their concatenation equals the depth-first order that `ProcessSitemapUrls` produces. Out-of-range and non-positive page values behave as described. Index and category requests produce the same cache key for the same identifier, including "uncategorised" and the empty identifier.

The summary on the class gets a sentence about paging, so readers of the controller learn that one category may span several files.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Serves the sitemap index and the per-category sitemaps. As a virtual page controller,
-/// CurrentPage is the node returned by FindContent.
+/// CurrentPage is the node returned by FindContent. A category with more nodes than one sitemap
+/// file may hold is split into pages selected by the "page" query string value; the first page
+/// keeps the plain file name.
 /// </summary>
 public class SitemapXmlController : UmbracoPageController, IVirtualPageController
 {
@@ -36,6 +38,18 @@
     
     public const string DefaultFileSuffix = "uncategorised";
 
+    /// <summary>
+    /// The sitemap protocol allows at most 50,000 URLs in one file; larger categories are split
+    /// into pages of this size.
+    /// </summary>
+    public const int MaxItemsPerFile = 50000;
+
+    /// <summary>
+    /// Query string name that selects a page of a split category sitemap. It must match the name
+    /// of the page parameter of Category.
+    /// </summary>
+    public const string PageParameter = "page";
+
     public SitemapXmlController(
         ILogger<SitemapXmlController> logger,
         ICompositeViewEngine compositeViewEngine,
@@ -72,8 +86,9 @@
 
         var viewModel = new SitemapIndexViewModel();
         
-        // Add the default sitemap
-        viewModel.SitemapFiles.Add(new SitemapFile { Location = $"{root}/sitemap-{DefaultFileSuffix}.xml" });
+        // Add the default sitemap, followed by its extra pages when it holds more nodes than one
+        // file may list
+        AddSitemapFiles(viewModel, root, DefaultFileSuffix, string.Empty);
 
         // Check if we have any categoies and add any additional items to the model
         var categories = GetSitemapCategories();
@@ -83,7 +98,9 @@
             {
                 // A category with no identifier produces a link ending in "sitemap-.xml".
                 var identifier = category.Value<string>("identifier", defaultValue: string.Empty);
-                viewModel.SitemapFiles.Add(new SitemapFile { Location = $"{root}/sitemap-{identifier}.xml" });
+
+                // The count uses the identifier as the category request for this file will see it.
+                AddSitemapFiles(viewModel, root, identifier, NormaliseCategory(identifier ?? string.Empty));
             }
         }
         
@@ -91,11 +108,19 @@
     }
     
     [HttpGet]
-    public IActionResult Category(string category)
-    {
-        // Cleaning runs before the default-suffix check and the cache key, so both use the same
-        // value.
-        category = category.CleanForXss();
+    public IActionResult Category(string category, int page = 1)
+    {
+        // Cleaning and mapping the default suffix run before the cache key is built, so the key
+        // matches the one the index uses when it counts this category. "uncategorised" and an
+        // empty value both become the empty identifier, which matches nodes with no category.
+        category = NormaliseCategory(category);
+
+        // The page comes from the query string; the first page needs none. Anything below one is
+        // read as the first page.
+        if (page < 1)
+        {
+            page = 1;
+        }
         
         var viewModel = new SitemapCategoryViewModel();
         if (CurrentPage == null)
@@ -103,28 +128,64 @@
             return View("~/Views/SitemapXmlCategory.cshtml", viewModel);
         }
         
-        // "uncategorised" and an empty value both mean the empty identifier, which matches nodes
-        // with no category.
-        if (string.IsNullOrEmpty(category) || category == DefaultFileSuffix)
-        {
-            category = string.Empty;
-        }
-
+        // The full list is cached once per category; each page is a slice of it. Pages past the
+        // last one are empty rather than an error.
+        var items = GetCategoryItems(CurrentPage, category);
+        viewModel.Items = page <= GetPageCount(items.Count)
+            ? items
+                .Skip((page - 1) * MaxItemsPerFile)
+                .Take(MaxItemsPerFile)
+                .ToList()
+            : new List<SitemapItem>();
+
+        // Active stays false when no node matched or the page is past the last one, which is also
+        // the case when CurrentPage is null.
+        if (viewModel.Items.Any())
+        {
+            viewModel.Active = true;
+        }
+        
+        return View("~/Views/SitemapXmlCategory.cshtml", viewModel);
+    }
+
+    /// <summary>
+    /// Adds the file for one category to the index, plus one file per extra page when the category
+    /// holds more than MaxItemsPerFile nodes. The first page keeps the plain file name.
+    /// </summary>
+    private void AddSitemapFiles(
+        SitemapIndexViewModel viewModel,
+        string root,
+        string? fileSuffix,
+        string category)
+    {
+        var location = $"{root}/sitemap-{fileSuffix}.xml";
+        viewModel.SitemapFiles.Add(new SitemapFile { Location = location });
+
+        // Without a root node there is nothing to count, so only the first page is listed.
+        if (CurrentPage == null)
+        {
+            return;
+        }
+
+        var pageCount = GetPageCount(GetCategoryItems(CurrentPage, category).Count);
+        for (var page = 2; page <= pageCount; page++)
+        {
+            viewModel.SitemapFiles.Add(new SitemapFile { Location = $"{location}?{PageParameter}={page}" });
+        }
+    }
+
+    /// <summary>
+    /// Returns every sitemap item of a category below the root, shared by the index count and the
+    /// category pages.
+    /// </summary>
+    private List<SitemapItem> GetCategoryItems(IPublishedContent rootNode, string category)
+    {
         // Key example: prefix "sitemap", page key K, category "news" gives "sitemap-K-news";
         // uncategorised ends in "K-". Publishing any content clears these by prefix.
-        viewModel.Items = _cacheService.RuntimeCacheGet<List<SitemapItem>>(
-            $"{_sitemapConfig.CachePrefix}-{CurrentPage.Key}-{category}",
-            () => ProcessSitemapUrls(CurrentPage, category),
+        return _cacheService.RuntimeCacheGet<List<SitemapItem>>(
+            $"{_sitemapConfig.CachePrefix}-{rootNode.Key}-{category}",
+            () => ProcessSitemapUrls(rootNode, category),
             cacheTimeout: TimeSpan.FromSeconds(_sitemapConfig.CacheTimeout));
-
-        // Active stays false when no node matched, which is also the case when CurrentPage is
-        // null.
-        if (viewModel.Items.Any())
-        {
-            viewModel.Active = true;
-        }
-        
-        return View("~/Views/SitemapXmlCategory.cshtml", viewModel);
     }
 
     /// <summary>
@@ -230,4 +291,32 @@
 
         return categories.ToList();
     }
+
+    /// <summary>
+    /// Cleans a requested category and maps "uncategorised" and an empty value to the empty
+    /// identifier, which matches nodes with no category.
+    /// </summary>
+    private static string NormaliseCategory(string category)
+    {
+        var cleaned = category.CleanForXss();
+        if (string.IsNullOrEmpty(cleaned) || cleaned == DefaultFileSuffix)
+        {
+            return string.Empty;
+        }
+
+        return cleaned;
+    }
+
+    /// <summary>
+    /// Number of files needed for the given number of items; an empty category still has one file.
+    /// </summary>
+    private static int GetPageCount(int itemCount)
+    {
+        if (itemCount <= MaxItemsPerFile)
+        {
+            return 1;
+        }
+
+        return (itemCount + MaxItemsPerFile - 1) / MaxItemsPerFile;
+    }
 }
